The configuration dialog accepts whatever is typed into the connection fields. Apply saves a blank database or user, or a server URL that is not an http or https address, to the registry and closes the dialog. The plugin then has a broken configuration and nothing says why. Test Connection also sends such values to the server. Its "Connection OK!" result stays on the button after the fields are edited, so it can vouch for settings that were never tested.

The dialog should point at each invalid field and stay open without saving anything until the fields are fixed. Test Connection should not contact the server with settings that cannot work. The test result shown should always belong to the values currently in the boxes.

The Apply button has its DialogResult set to OK in InitializeComponent. Its handler, buttonOk_Click, writes the token to the secret store unless the box still holds FAKE_TOKEN. It then writes the user, database, URL and the two checkbox states to the local registry. Last, it blanks the ribbon's cached connection values and calls LoadConfiguration again. Nothing looks at the text first. A database box holding only spaces is stored as spaces. A URL typed without a scheme, or with a scheme such as ftp, is stored as typed. After the click the dialog closes, because WinForms copies the button's DialogResult onto the form before the Click handlers run.

Test Connection has the same gap. buttonTest_Click takes the three text boxes and the token, swapping in the stored token when the box still shows the placeholder, and passes them to BelviRix.BelviRix.TestConnectionToServer. An empty URL or user still goes to that call. At best the user sees "Connection Failed" in orange, which looks the same as a server being down.

The test result also outlives the values it was computed from. After a successful test the button reads "Connection OK!" in DarkGreen. If the user then edits the user name or URL, nothing resets it. The dialog still says the connection is good while Apply is about to save values that were never tried.

I want one check of the connection fields that both buttons run first. It marks every bad field, not just the first, so the user can fix all of them in one pass. I will use an ErrorProvider. It lives in System.Windows.Forms, which the file already imports, and it puts an icon with a tooltip next to the offending control without changing the layout of the group boxes. The form already has a components field and a Dispose override that disposes it when it is not null. It stays null today. I will create a Container at the start of InitializeComponent and construct the ErrorProvider on it, so the existing Dispose cleans it up without further changes. BlinkStyle is set to NeverBlink and ContainerControl to the form, as the designer would do.

The rules are deliberately narrow. The URL must not be blank, and after trimming it must parse with Uri.TryCreate as an absolute URI whose scheme is http or https. The database and user must not be null or whitespace. I leave the token unchecked. Clearing the box and pressing Apply is today the only way to overwrite the stored secret with an empty value, and I do not want to take that away. The placeholder logic also stays exactly as it is: FAKE_TOKEN still means "keep the stored token".

WinForms offers another route: Validating events on each text box together with the form's AutoValidate. I am not taking it. Validating fires as focus leaves a control, which would trap the user in a half-typed URL. It also interferes with Cancel unless CausesValidation is switched off on that button. Greying out Apply while something is invalid is also possible, but it tells the user nothing about which field is wrong. An explicit check at click time keeps Cancel and free editing untouched and gives a clear per-field message.

Stopping the close is the subtle part. Because Button.OnClick has already set the form's DialogResult to OK before my handler runs, returning early is not enough. The handler sets this.DialogResult back to DialogResult.None, which keeps the modal dialog open, and then returns. It returns before the secret store or registry is touched, so an invalid form writes nothing at all, not even the valid fields. The reset of the ribbon's cached values and the LoadConfiguration call are skipped on that path as well. When the fields are valid, the handler runs exactly as before, writes the same strings in the same order, and the form closes with OK. The stored values are the text as typed, untrimmed, so the saved format does not change.

For Test Connection, an invalid form now shows "Check Settings" in DarkOrange on the button and returns without calling the server. When the fields pass, I disable the button, show "Testing...", reset its colour and switch the form to the wait cursor. I call buttonTest.Update so the new caption paints before the call blocks the UI thread. The cursor and the Enabled state are restored in a finally block. An exception from TestConnectionToServer still propagates just as it does now, but the dialog is not left disabled with a busy cursor. The success and failure texts and colours after the call are unchanged.

To keep the result honest, the four connection text boxes share one TextChanged handler. It puts the button back to "&Test Connection" with its default colour via ResetForeColor, and clears the error icon on the box that changed. The typing that fixes a field removes its marker, while markers on other fields stay until the next check. Setting Ribbon also assigns these boxes and fires the handler. That is harmless: the button already shows its initial caption and there are no errors yet. Setting "Testing..." or a result on the button does not fire it, because only the text boxes are wired.

When something is invalid, focus moves to the first bad field in the order URL, database, user, which matches the layout of the group box. A small helper records the error for each field and remembers the first failure, so each rule is one line and the order is obvious.

Here are two examples. With a valid URL and user and the database box holding three spaces, Apply today stores those spaces under Key_Odoo_Database and closes. After the change the database box gets "Enter the server database name.", focus lands there, the dialog stays open and the registry is untouched. With a URL using the ftp scheme, Test Connection today calls the server and most likely reports "Connection Failed". After the change the URL box gets "The server URL must be an absolute http:// or https:// address.", the button reads "Check Settings" and no connection is attempted.

A third case covers stale results. A test succeeds, the button reads "Connection OK!", and the user changes one character of the user name. Today the green text remains. With the shared handler the button reads "&Test Connection" again, so the only green result on screen is one computed from the current text.

Nothing outside the dialog changes. The ribbon still creates the form and assigns Ribbon before showing it, and that setter is untouched. The registry keys, the secret-store call and the "True"/"False" strings for the checkboxes are the same. The Log Task and Advanced controls stay disabled and unread.

Tests should pin down several cases. A blank or whitespace URL, database or user leaves DialogResult at None and calls neither StoreInRegistry nor WriteSecret. URLs with no scheme or a non-http scheme are rejected, and http and https URLs pass. An empty token box is accepted and still saved as empty. An unchanged placeholder still skips the secret write. Editing any connection box after a test restores the default caption. A valid form saves exactly the strings it saved before and closes with OK.

@@ -53,6 +53,14 @@
 
         private void buttonTest_Click(object sender, EventArgs e)
         {
+            // Do not contact the server with settings that cannot possibly work.
+            if (!ValidateConnectionFields())
+            {
+                buttonTest.Text = "Check Settings";
+                buttonTest.ForeColor = Color.DarkOrange;
+                return;
+            }
+
             // If the box still holds the placeholder, the stored token is sent instead; any other
             // text, even empty, is sent as typed.
             string pass = textBoxToken.Text;
@@ -61,7 +69,24 @@
             if (pass == FAKE_TOKEN)
                 pass = curRibbon._odoo_token;
 
-            if (BelviRix.BelviRix.TestConnectionToServer(textBoxDB.Text, textBoxURL.Text, textBoxUser.Text, pass))
+            bool connected;
+            Cursor previousCursor = this.Cursor;
+            buttonTest.Enabled = false;
+            buttonTest.Text = "Testing...";
+            buttonTest.ResetForeColor();
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                buttonTest.Update();
+                connected = BelviRix.BelviRix.TestConnectionToServer(textBoxDB.Text, textBoxURL.Text, textBoxUser.Text, pass);
+            }
+            finally
+            {
+                this.Cursor = previousCursor;
+                buttonTest.Enabled = true;
+            }
+
+            if (connected)
             {
                 buttonTest.Text = "Connection OK!";
                 buttonTest.ForeColor = Color.DarkGreen;
@@ -76,10 +101,18 @@
         /// <summary>
         /// The token is saved only when the text differs from the placeholder, so an unchanged box
         /// keeps the stored secret. The checkboxes are saved as bool.ToString(), giving "True" or
-        /// "False".
+        /// "False". While a connection field is invalid nothing is saved and the dialog stays open.
         /// </summary>
         private void buttonOk_Click(object sender, EventArgs e)
         {
+            // The button's DialogResult has already been copied to the form; undo it so the dialog
+            // stays open until the fields are fixed.
+            if (!ValidateConnectionFields())
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             //Change password if user changed it in configuration!
             if (textBoxToken.Text != FAKE_TOKEN)
                 SydaVik.FendeFenSecretStore.WriteSecret(SydaVik.FendeFenLocalRegistry.Key_Odoo_Token, textBoxToken.Text);
@@ -110,7 +143,60 @@
             this.Text = "FendeFen Outlook Plugin Configuration " + System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
         }
 
+        /// <summary>
+        /// Checks the connection fields and marks each invalid one with an error icon. The URL must be
+        /// an absolute http or https address; the database and user must not be blank. The token is
+        /// not checked, so it can still be cleared. Focus moves to the first invalid field.
+        /// </summary>
+        private bool ValidateConnectionFields()
+        {
+            Control firstInvalid = null;
+
+            string urlError = null;
+            if (String.IsNullOrWhiteSpace(textBoxURL.Text))
+                urlError = "Enter the server URL.";
+            else if (!IsValidServerUrl(textBoxURL.Text.Trim()))
+                urlError = "The server URL must be an absolute http:// or https:// address.";
+            MarkField(textBoxURL, urlError, ref firstInvalid);
+
+            MarkField(textBoxDB, String.IsNullOrWhiteSpace(textBoxDB.Text) ? "Enter the server database name." : null, ref firstInvalid);
+            MarkField(textBoxUser, String.IsNullOrWhiteSpace(textBoxUser.Text) ? "Enter the user name." : null, ref firstInvalid);
+
+            if (firstInvalid != null)
+                firstInvalid.Focus();
+
+            return firstInvalid == null;
+        }
+
+        private void MarkField(Control field, string error, ref Control firstInvalid)
+        {
+            errorProvider.SetError(field, error ?? String.Empty);
+            if (error != null && firstInvalid == null)
+                firstInvalid = field;
+        }
+
+        private static bool IsValidServerUrl(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                return false;
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        private void connectionField_TextChanged(object sender, EventArgs e)
+        {
+            // A result on the test button belongs to the values that were tested; once a field
+            // changes it no longer applies.
+            buttonTest.Text = "&Test Connection";
+            buttonTest.ResetForeColor();
+
+            Control field = sender as Control;
+            if (field != null)
+                errorProvider.SetError(field, String.Empty);
+        }
+
         private IContainer components = null;
+        private ErrorProvider errorProvider;
 
         protected override void Dispose(bool disposing)
         {
@@ -126,7 +212,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmOdvjetnikPluginConfiguration));
+            this.errorProvider = new ErrorProvider(this.components);
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             this.groupBox1 = new GroupBox();
             this.buttonTest = new Button();
             this.textBoxToken = new TextBox();
@@ -194,6 +284,7 @@
             this.textBoxToken.PasswordChar = '*';
             this.textBoxToken.Size = new Size(707, 20);
             this.textBoxToken.TabIndex = 7;
+            this.textBoxToken.TextChanged += new EventHandler(this.connectionField_TextChanged);
             // 
             // label4
             // 
@@ -211,6 +302,7 @@
             this.textBoxUser.Name = "textBoxUser";
             this.textBoxUser.Size = new Size(707, 20);
             this.textBoxUser.TabIndex = 5;
+            this.textBoxUser.TextChanged += new EventHandler(this.connectionField_TextChanged);
             // 
             // label3
             // 
@@ -228,6 +320,7 @@
             this.textBoxDB.Name = "textBoxDB";
             this.textBoxDB.Size = new Size(707, 20);
             this.textBoxDB.TabIndex = 3;
+            this.textBoxDB.TextChanged += new EventHandler(this.connectionField_TextChanged);
             // 
             // label2
             // 
@@ -245,6 +338,7 @@
             this.textBoxURL.Name = "textBoxURL";
             this.textBoxURL.Size = new Size(707, 20);
             this.textBoxURL.TabIndex = 1;
+            this.textBoxURL.TextChanged += new EventHandler(this.connectionField_TextChanged);
             // 
             // label1
             //
